When two 3D shapes reach the narrow-phase pair check in an order it does not handle, such as Box then Sphere, the answer is simply "no collision". A caller that forgets to swap its shapes therefore loses contacts without any hint why. Debug builds should report such a pair, naming both shape types and the order that works. Results must stay as they are.

The pair Check starts with hasCollision set to false and switches on a key built from both shape types, with A in the low bits and B shifted left by 16. Only six orderings are matched, as the comment above the switch says, so anything else leaves hasCollision untouched. For Sphere–Sphere, Box–Box and Capsule–Capsule order cannot matter. The other three combinations work one way only: Box–Sphere, Sphere–Capsule and Box–Capsule have a routine, but not in that order. The false they produce looks exactly like an honest miss.

Order is the caller's duty. The broad-phase entry check, the scene queries and PhysicsEngine3D all ask ShouldInvertShapes, and probably swap on the answer, so a correct caller should not hit these three orderings. I have not confirmed that for every path, and it still has to be checked. A new caller that skips the question, or asks it with the arguments in the wrong order, gets missing contacts, and nothing points to the dispatch as the place where they vanish.

I could add the reversed cases and call the routines with swapped arguments, but the result would then describe the swapped pair. The Capsule–Sphere case already takes result->InvertNormal from the caller, so swapping quietly in here could disagree with what the caller believes about the normal. Throwing in every build is too harsh while a path may still rely on the false. A debug-only report fits better: a default branch hands both types to a helper marked Conditional("DEBUG"), which calls Debug.Fail with a message. Release builds drop the call together with its arguments, so this hot path pays nothing for it there.

The helper must speak only when the opposite order really exists. A type with no pair routine at all is a different situation, and swapping would not help, so it stays silent and still gives false. I therefore spell out the three reversed pairs instead of failing on everything that reaches default. What Debug.Fail does next depends on the runtime and its trace listeners; it may stop the process, which is acceptable for a programming mistake in a debug build. The comment above the switch says Box–Sphere falls through, so it needs rewording too.

Take a Box as A and a Sphere as B with the sphere's centre inside the box. Today Check returns false and says nothing. Afterwards the returned value is still false, but a debug build first fails with text naming Box-Sphere and saying the pair is only handled as Sphere-Box. With the Sphere as A and the Box as B, the matching case runs as before and the helper is never reached. A test should install a trace listener in a debug build, expect one failure for each of the three reversed pairs, and expect none for the six matched orderings or for a type without any pair routine.

@@ -18,7 +18,8 @@
             var hasCollision = false;
 
             // Only Sphere–Sphere, Sphere–Box, Box–Box, Capsule–Sphere, Capsule–Capsule and
-            // Capsule–Box are matched; Box–Sphere, for example, falls through and returns false.
+            // Capsule–Box are matched; any other pair returns false. Box–Sphere, for example, is
+            // a matched pair in the wrong order, which debug builds report.
             switch ((byte)(int)shapeA->_type | (byte)(int)shapeB->_type << 16)
             {
                 case (int)Shape3DType.Sphere | (int)Shape3DType.Sphere << 16:
@@ -48,9 +49,32 @@
                 case (int)Shape3DType.Capsule | (int)Shape3DType.Box << 16:
                     hasCollision = CapsuleBox.Check(shapeA->Capsule.Radius, shapeA->Capsule.Extent, shapeB->Box.Extents, aNarrow, bNarrow, detailed, result);
                     break;
+
+                default:
+                    ReportReversedPair(shapeA->_type, shapeB->_type);
+                    break;
             }
 
             return hasCollision;
+        }
+
+        /// <summary>
+        /// Fails in debug builds when a pair has a routine only with its shapes the other way round.
+        /// Pairs without a routine in either order are not reported.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportReversedPair(Shape3DType typeA, Shape3DType typeB)
+        {
+            var isReversed = (typeA == Shape3DType.Box && typeB == Shape3DType.Sphere)
+                || (typeA == Shape3DType.Sphere && typeB == Shape3DType.Capsule)
+                || (typeA == Shape3DType.Box && typeB == Shape3DType.Capsule);
+
+            if (isReversed)
+            {
+                System.Diagnostics.Debug.Fail(
+                    $"3D narrow check called with {typeA}-{typeB}, which is only handled as {typeB}-{typeA}. " +
+                    "Swap the shapes before the call; the pair is treated as not colliding.");
+            }
         }
 
         public static unsafe bool Check(Shape3D* shape, NarrowData3D* narrow, TriangleCCW* tri, bool detailed, bool useSmoothSphereMeshCollision, CollisionResultInfo3D* result)
